Tests can only let the game run for a fixed number of seconds, so each one guesses how long a screen takes to appear. Let a test wait until given text is on the screen, and fail clearly, showing the screen, if it never comes.

Today the only way TestGame lets time pass directly is Wait, which hands a number of seconds to Engine.Run and returns whatever state the game is in. Tests therefore pick a number and hope it is enough: the results tests call game.Wait(25), the premium key tests call game.Wait(1) and then read game.Screen(). A guess that is too long costs time, and one that is too short shows up later as a failed press or a failed Contains, away from the real cause.

I add WaitFor beside Wait. It reads the screen first, then alternates a short Wait with another look until the text is there. Suppose a text appears three game seconds in. Wait(25) still plays all 25 seconds, while WaitFor with that text returns at about three. If the text never appears, Wait(25) returns normally and says nothing, whereas WaitFor with a limit of 25 fails, giving the text, the limit and the last screen. I prefer a text over a predicate because tests already check strings from Screen(), and a text can be named in the failure message, which a delegate cannot. Wait keeps its signature and body, so existing callers are unaffected.

The step is 0.2 seconds, which the level tests already pass to Wait, so I expect the engine to handle it well. The limit is in game seconds, not wall-clock time, and defaults to 30. Because time advances in whole steps and is summed as a float, a wait can run about one step past the limit, which is harmless for a timeout. Text already on the screen returns without advancing the game, and a limit of zero becomes a plain check of the current screen. The comparison is an ordinary case-sensitive substring match.

A test should pin down three things: text already shown returns at once, text that arrives later is found before the limit, and text that never arrives fails with the screen in the message. How long Screen() takes on a busy level still has to be checked, since it now runs once per step, but it probably costs little next to running the game itself.

@@ -15,6 +15,9 @@
 /// </summary>
 public sealed class TestGame : IDisposable
 {
+	/// <summary>Game seconds between two looks at the screen in WaitFor.</summary>
+	private const float WaitStep = 0.2f;
+
 	private static List<KeyValuePair<FieldInfo, object>> s_statics;
 
 	public string DataDir { get; }
@@ -41,6 +44,21 @@
 	public void Wait(float seconds)
 	{
 		Engine.Run(seconds);
+	}
+
+	/// <summary>
+	/// Runs the game until the screen shows the text. Fails with the last screen if the text has not
+	/// come within the limit, in game seconds.
+	/// </summary>
+	public void WaitFor(string text, float limit = 30)
+	{
+		string screen = Screen();
+		for (float waited = 0; !screen.Contains(text); waited += WaitStep)
+		{
+			Assert.True(waited < limit, $"\"{text}\" not on the screen after {limit} s:\n{screen}");
+			Wait(WaitStep);
+			screen = Screen();
+		}
 	}
 
 	public string Run(params string[] commands)
